The checked combo box always opens its pop-up list directly under the combo and exactly as wide as the combo. When the combo sits near the bottom of the screen, part of the list falls outside the visible area, and in a narrow combo long item texts do not fit. The pop-up should stay within the working area of the combo's screen: open above when there is not enough room below and more above, show fewer rows when neither side is tall enough, and be wide enough for its longest item where the screen allows. Otherwise it should open where it does now.

Today OnShowItemForm works out the pop-up's place from the combo alone. It converts the client rectangle to screen coordinates, puts the form's top-left corner at the combo's X and at its Y plus Size.Height, and never asks how much screen is left. The height comes from the number of items, held between one row and MaxDropDownItems, times ItemHeight, plus 2 pixels for the border. The width is simply Size.Width. Nothing in that method looks at a screen or at the item texts.

The first consequence is vertical. Take twelve items, MaxDropDownItems of 8 and an ItemHeight of 16, with a combo 120 wide and 24 high at (100, 1000) on a screen whose working area is 1920 by 1040. The present lines give a height of 130 and a top edge of 1024, so the form ends at 1154, which is 114 pixels past the working area. Only the first row or so can be seen, and the rest cannot be reached with the mouse.

The second consequence is horizontal. A 120 pixel combo gets a 120 pixel list no matter what it holds. The list's constructor turns HorizontalScrollbar on, so a long text can probably be scrolled to, but that is a poor way to read a list meant for picking several values, and a scroll bar along the bottom takes space from rows that were sized without it.

I want to separate the decision from the act of showing. OnShowItemForm keeps the visibility check and the Show call, and a private GetItemFormBounds takes the combo's screen rectangle and a working area and returns a rectangle. That keeps the arithmetic free of any direct question to the screen, so each case can be reasoned about with plain numbers. The anchor rectangle uses the same client origin and the same Size as now, so its Bottom equals the Y used today.

For the screen I use Screen.FromRectangle on the anchor, which picks the monitor holding the largest part of the combo, and then its WorkingArea rather than its Bounds, because a list hidden behind the task bar is no better than one off the screen. The calculation uses area.Left and area.Top rather than zero, so a second monitor placed to the left of or above the primary one, with negative coordinates, needs no special case.

Under the combo stays the preferred side. The form opens above only when the full height does not fit below and there is strictly more room above. I considered flipping whenever the list does not fit below, but with a combo near the top of a small screen that would trade a short list for a shorter one. In the example the room below is 16 and above is 1000, so the new lines give a top edge of 870 and a bottom edge of 1000, exactly on the combo's top edge. The height is still 130.

If the chosen side is still too small, the row count drops to what fits there. With a working area only 100 pixels high and a combo from 40 to 64, the room below is 36 and above is 40, so the form goes above with (40 - 2) / 16, which is two rows, a height of 34 and a top edge of 6. The present lines would start at 64 and end at 194. I use whole rows so that no row is cut in half, and at least one row is always kept, since a form with no rows is useless even when the space is absurdly small. In that last case the form may still cross the edge.

For the width, the list itself is the right place to measure, because it knows the font, the DisplayMember text through GetItemText, and whether an image getter is set. MeasureWidestRow returns the text's starting offset plus the widest text plus a small gap. GetItemFormBounds adds the border and, when not every item is shown, the width of a vertical scroll bar. That scroll bar test has to come after the rows have been reduced for lack of room, or a list that had to be shortened would be measured as if it did not scroll.

Rows are painted in two ways, so they have to be measured in two ways. With an image getter, OnDrawItem uses Graphics.DrawString, so MeasureString with the same font is the matching measure. Without one, the base class paints the rows, probably through TextRenderer and with the checkbox column growing with the row height, so I measure with TextRenderer, turn prefix handling off so that an ampersand in the text is counted, and reserve the larger of 16 and ItemHeight for the box. I take the Graphics from the screen rather than from the control, so measuring does not force the list's window handle into existence before the form is shown.

The numbers 18, 16 and 2 in OnDrawItem describe the image column, the checkbox and the gap before the text. If the measuring code repeated them, changing the drawing later would quietly make the pop-up too narrow again. So they become constants in the list class, used by both the drawing and the measuring. The painted result is the same: with Bounds.X at 0, the text still starts at 36.

Continuing the first example, suppose the rows have no images and the longest text measures 230 pixels. The offset is 18, the gap 2 and the border 2, which makes 252, and with eight of twelve rows shown a 17 pixel scroll bar brings it to 269. Today that list is 120 wide. If the combo starts at 1750 instead of 100, a form 269 wide would end at 2019, so the left edge moves to 1651 and the right edge lands on 1920.

The width never drops below the combo's own unless the combo is wider than the working area, and it never exceeds the working area. A text longer than that still depends on the horizontal scroll bar, which stays on. A combo hanging over the left edge gets its list aligned to that edge instead. An empty list still gets one row of height as now, and its width is just the combo's unless the combo is very narrow. Measuring visits every item on each opening; for lists of the size people tick by hand that is cheap, and keeping the result would mean tracking every change to items, font and DisplayMember.

No public signature changes. AtomToolStripCheckedCombobox creates its AtomCheckedComboBox with the parameterless constructor and hands it out through its ComboBox property, and both keep working. What its users will notice is the same as everywhere else: a wider list when the texts are long, and a list that may open upward. The description at the top of the class says the form goes under the combo, so that sentence has to change too.

Tests should pin down the rectangle for a few fixed anchors and areas: ample room below gives today's position and height; the combo at 1000 gives a top edge of 870; the 100 pixel area gives two rows; equal room on both sides stays below. Short texts should leave the width equal to the combo's, and a long text near the right edge should end at the area's right edge. For widths, tests should compare against MeasureWidestRow rather than fixed pixels, because the measured text depends on the machine's fonts.

@@ -3,7 +3,8 @@
  * shows the checked values. CheckBoxItemForm owns the list. The combo forwards Items,
  * CheckedItems, CheckOnClick and DisplayMember to it, and refreshes its own Text from the form's
  * GetValue after each change made through its methods. Dropping down (by mouse or the Down key)
- * places the form under the combo and sizes it to fit the items. Activating the form records the
+ * places the form under the combo, or above it when the list does not fit below and there is more
+ * room above, and sizes it to fit the items within the screen's working area. Activating the form records the
  * current text and check states. Deactivating it closes the form with a result: Enter gives true,
  * Escape gives false, and losing focus gives true. The inner CheckedListBoxCustom adds
  * single-select mode, disabled rows, hover highlighting and optional per-item images.
@@ -307,32 +308,56 @@
             // A form that is already visible is not moved or resized again.
             if (!itemForm.Visible)
             {
-                Rectangle rrect = RectangleToScreen(ClientRectangle);
-                // Screen coordinates place the form's top-left corner at the combo's bottom-left
-                // corner.
-                itemForm.Location = new Point(rrect.X, rrect.Y + Size.Height);
-
-                // 设置容器高度
-                int h = itemForm.CheckedListBox.Items.Count;
-                // Example: 12 items with MaxDropDownItems 8 gives h = 8; an empty list still gets
-                // one row of height.
-                if (h > MaxDropDownItems)
-                {
-                    h = MaxDropDownItems;
-                }
-                else if (h == 0)
-                {
-                    h = 1;
-                }
-
-                // With ItemHeight 16 and h = 8 the height is 16 × 8 + 2 = 130; the extra 2 pixels
-                // leave room for the border.
-                itemForm.Size = new Size(Size.Width, (itemForm.CheckedListBox.ItemHeight * h) + 2);
+                // The screen that holds most of the combo counts; its working area leaves out the
+                // task bar.
+                Rectangle anchor = new Rectangle(RectangleToScreen(ClientRectangle).Location, Size);
+                Rectangle bounds = GetItemFormBounds(anchor, Screen.FromRectangle(anchor).WorkingArea);
+                itemForm.Location = bounds.Location;
+                itemForm.Size = bounds.Size;
 
                 // The combo is the owner, so the form stays in front of the window that holds the
                 // combo.
                 itemForm.Show(this);
             }
+        }
+
+        /// <summary>
+        /// 计算选项窗口的位置和大小
+        /// </summary>
+        /// <param name="anchor">下拉框的屏幕区域</param>
+        /// <param name="area">屏幕工作区</param>
+        private Rectangle GetItemFormBounds(Rectangle anchor, Rectangle area)
+        {
+            // Room for the border around the rows.
+            const int border = 2;
+            int count = itemForm.CheckedListBox.Items.Count;
+            int rowHeight = itemForm.CheckedListBox.ItemHeight;
+
+            // Example: 12 items with MaxDropDownItems 8 gives 8 rows; an empty list still gets one
+            // row of height.
+            int rows = Math.Max(1, Math.Min(count, MaxDropDownItems));
+
+            // Below is preferred; above is used only when the list does not fit below and there is
+            // more room above. Rows that fit on neither side are left to scrolling.
+            int below = area.Bottom - anchor.Bottom;
+            int above = anchor.Top - area.Top;
+            bool openAbove = (rowHeight * rows) + border > below && above > below;
+            int room = openAbove ? above : below;
+            rows = Math.Max(1, Math.Min(rows, (room - border) / rowHeight));
+            int height = (rowHeight * rows) + border;
+
+            int width = itemForm.CheckedListBox.MeasureWidestRow() + border;
+            if (count > rows)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // At least as wide as the combo, at most as wide as the working area, and moved left
+            // when it would cross the right edge.
+            width = Math.Min(Math.Max(anchor.Width, width), area.Width);
+            int x = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - width));
+            int y = openAbove ? anchor.Top - height : anchor.Bottom;
+            return new Rectangle(x, y, width, height);
         }
 
         #endregion
@@ -510,6 +535,13 @@
                 /// </summary>
                 private int lastIndex = -1;
 
+                // Row layout in pixels, shared by OnDrawItem and MeasureWidestRow.
+                private const int ImageColumnWidth = 18;
+
+                private const int CheckBoxSize = 16;
+
+                private const int TextGap = 2;
+
                 #region 方法
 
                 public CheckedListBoxCustom()
@@ -517,6 +549,36 @@
                     // Only one row can be selected, so hovering moves a single highlight.
                     SelectionMode = SelectionMode.One;
                     HorizontalScrollbar = true;
+                }
+
+                /// <summary>
+                /// Width in pixels needed by the widest row, including its checkbox and, when an
+                /// image getter is set, the image column.
+                /// </summary>
+                public int MeasureWidestRow()
+                {
+                    bool hasImage = ImageGetter() != null;
+                    // Without images the base list draws the row, and its checkbox column grows
+                    // with the row height.
+                    int textLeft = TextGap + (hasImage
+                        ? ImageColumnWidth + CheckBoxSize
+                        : Math.Max(CheckBoxSize, ItemHeight));
+                    int widest = 0;
+
+                    using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        foreach (object item in Items)
+                        {
+                            // Image rows are drawn with DrawString, so they are measured by GDI+.
+                            string text = GetItemText(item);
+                            int textWidth = hasImage
+                                ? (int)Math.Ceiling(g.MeasureString(text, Font).Width)
+                                : TextRenderer.MeasureText(text, Font, Size.Empty, TextFormatFlags.NoPrefix).Width;
+                            widest = Math.Max(widest, textWidth);
+                        }
+                    }
+
+                    return textLeft + widest + TextGap;
                 }
 
                 #endregion
@@ -590,7 +652,7 @@
                         // for the highlight, checkbox and text.
                         var bgRect = ImageGetter() == null
                                 ? e.Bounds
-                                : new Rectangle(e.Bounds.X + 18, e.Bounds.Y, e.Bounds.Width - 18, e.Bounds.Height);
+                                : new Rectangle(e.Bounds.X + ImageColumnWidth, e.Bounds.Y, e.Bounds.Width - ImageColumnWidth, e.Bounds.Height);
 
                         if (img != null)
                         {
@@ -604,7 +666,7 @@
 
                         // Example: with Bounds.X 0 the image is drawn at 0, the 16×16 checkbox at
                         // 18, and the text at 18 + 16 + 2 = 36.
-                        Rectangle cbBounds = new Rectangle(bgRect.X, bgRect.Y, 16, 16);
+                        Rectangle cbBounds = new Rectangle(bgRect.X, bgRect.Y, CheckBoxSize, CheckBoxSize);
                         // Disabled rows keep the theme's disabled color and get no checkbox at
                         // all.
                         var foreColor = Themes.ThemeHelper.CurrentThemeDisableForeColor;
@@ -626,7 +688,7 @@
                             GetItemText(Items[e.Index]),
                             Font,
                             new SolidBrush(foreColor),
-                            new Point(cbBounds.X + cbBounds.Width + 2, e.Bounds.Y));
+                            new Point(cbBounds.X + cbBounds.Width + TextGap, e.Bounds.Y));
                         return;
                     }
 
